When the user presses OK in the server copy dialog and saving the settings fails, the error message appears and the dialog does not report OK. However, the newly entered server address, port and copy options stay in effect in the running program. Cancelling afterwards does not undo them, so values the user was told had failed can still be picked up later or written out by another save. After a failed save, the program should hold the same settings as before OK was pressed. What the user typed should remain in the dialog so they can retry.

The OK handler copies the controls straight into `Properties.Settings.Default`, one property after another, and only then calls `Save()`. If that call throws, control passes to the catch block, which shows the exception text and does nothing else. `ok_flag` never becomes true and the form is not closed, so from the outside it looks as if nothing was accepted. That is only half true: the assignments have already happened, and `Properties.Settings.Default` is one shared object for the whole process.

The root of the problem is that two steps are treated as one. Assigning a setting takes effect in memory at once, while `Save()` only writes the user's configuration to disk. A file that is locked, read-only or on a full disk makes the second step fail after the first has fully succeeded. Cancel does not help either, because that handler only sets `ok_flag` to false before the form goes away. The main form creates this dialog and reads `ok_flag` from it, so it is told the input was not accepted while the shared settings say otherwise. Other code that later saves the settings would probably write the rejected values to disk as well.

Take a concrete case. `svr_copy_sc_port` holds "54215" and `chk_popup` holds "1". The user selects the FAX option, clears the popup check box and presses OK, and `Save()` throws. Under the present lines the message appears, `ok_flag` stays false, and the process now holds "55315" and "0". With the new lines the message and the flag are the same, but the process holds "54215" and "1" again. If the save succeeds instead, both versions end with "55315" and "0" stored, `ok_flag` true and the dialog closed.

The obvious shortcut is to call `Reload()` on the settings object in the catch block. I don't want that, because it discards every unsaved user setting in the program, not only the ones this form writes. It also goes back to the file, which is a poor thing to depend on just after access to that file has failed. Saving first and assigning afterwards is not possible either, since `Save()` writes whatever the properties hold at that moment. Remembering the earlier values and putting them back touches only what this dialog changed.

For the remembering I use a small helper that reads the current values into locals and returns an `Action` that assigns them back. A string array with one method to fill it and another to read it would also work, but the meaning of each slot would rest on its position, and two values swapped by mistake would still compile. With named locals each value sits next to the property it belongs to. `Action` lives in `System`, so no new reference is needed as long as that namespace is imported, and the type name in the handler's own `EventArgs` parameter already relies on it.

Timing matters in two spots. The snapshot has to be taken after the input check has passed and immediately before the first assignment, so an early return never involves it. The handler's variable starts as null and is set back to null as soon as `Save()` returns. That covers the remaining statements in the try block: should `Close()` throw, the values are already on disk, and restoring the old ones in memory would create the opposite mismatch. The null check in the catch block therefore also handles an exception raised before anything was written.

In the catch block I restore before showing the message, not after. The message box is modal and stays up until the user answers, and timers or other handlers on the same thread can run meanwhile. They should already see the earlier settings. The message text, caption and icon stay as they are, since the exception text still describes what went wrong. Restoring does not touch the controls, so the user's input is still there for a second attempt, and that attempt takes a fresh snapshot of the restored values.

Restoring through the property setters has one side effect: the settings object may regard those values as changed. A later save elsewhere would then write them, but they are the values that were in force before OK, so that does no harm. If a property held an unsaved value from some other part of the program, the snapshot keeps that value too, which `Reload()` would not.

A test should make `Save()` fail, for instance by holding the user configuration file open exclusively, press OK with every value changed, and check that each setting equals its earlier value, that `ok_flag` is false and that the entered text is still in the dialog. Changing every value matters, because a setting forgotten in the helper would otherwise slip through. A second case should remove the obstacle, press OK again and expect the new values and a true flag. The normal successful path also deserves an assertion that the new values survive, to guard against restoring once the save has gone through.

@@ -49,6 +49,9 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            //設定値を書き換え前に戻す処理（書き換え前と保存完了後は null）
+            Action restore_settings = null;
+
             try
             {
                 if (string.IsNullOrEmpty(txt_svr_ip_addr.Text.Trim()))
@@ -57,6 +60,9 @@
                     txt_svr_ip_addr.Focus();
                     return;
                 }
+
+                //保存に失敗した時に戻せるように、書き換える前の値を控えておく
+                restore_settings = get_restore_settings();
 
                 Properties.Settings.Default.svr_copy_ip_addr = txt_svr_ip_addr.Text.Trim();
                 Properties.Settings.Default.svr_copy_sc_port = rbtn_fax_cti.Checked ? "55315" : "54215";
@@ -68,13 +74,51 @@
                 Properties.Settings.Default.chk_tyakushin_mail = chk_tyakushin_mail.Checked ? "1" : "0";
                 Properties.Settings.Default.Save();
 
+                //保存できたので、これ以降のエラーでは戻さない
+                restore_settings = null;
+
                 ok_flag = true;
                 this.Close();
             }
             catch (Exception ex)
             {
+                //メッセージ表示中に未保存の値が使われないように、先に戻す
+                if (restore_settings != null)
+                {
+                    restore_settings();
+                }
+
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// この画面で書き換える設定の現在値を控えて、その値に戻す処理を返す
+        /// （Reload() は他の画面の未保存の設定まで破棄するので使わない）
+        /// </summary>
+        /// <returns>控えた値を設定に書き戻す処理</returns>
+        private Action get_restore_settings()
+        {
+            string old_ip_addr = Properties.Settings.Default.svr_copy_ip_addr;
+            string old_sc_port = Properties.Settings.Default.svr_copy_sc_port;
+
+            string old_popup = Properties.Settings.Default.chk_popup;
+            string old_tyakushin = Properties.Settings.Default.chk_tyakushin;
+            string old_telno_kensaku = Properties.Settings.Default.chk_telno_kensaku;
+            string old_mail_account = Properties.Settings.Default.chk_mail_account;
+            string old_tyakushin_mail = Properties.Settings.Default.chk_tyakushin_mail;
+
+            return () =>
+            {
+                Properties.Settings.Default.svr_copy_ip_addr = old_ip_addr;
+                Properties.Settings.Default.svr_copy_sc_port = old_sc_port;
+
+                Properties.Settings.Default.chk_popup = old_popup;
+                Properties.Settings.Default.chk_tyakushin = old_tyakushin;
+                Properties.Settings.Default.chk_telno_kensaku = old_telno_kensaku;
+                Properties.Settings.Default.chk_mail_account = old_mail_account;
+                Properties.Settings.Default.chk_tyakushin_mail = old_tyakushin_mail;
+            };
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
